The report tests always run as of 2026-12-13, so nothing checks that the as-of date chosen really decides which ledger entries count. I want the report to be run at other as-of dates too, with the expected stock pinned down at each one.

The Report helper builds FormProcessGenerateReport with the literal "2026-12-13" as its first date argument. Every test that goes through it therefore sees the stock as of that one day. The seeded data already has entries that depend on the date. There is an A100 S entry of 100 on 2026-12-20 and a C300 entry of -1 on 2026-12-05. Only the first of these is used, and only from one side, to show that a later entry is left out. Nothing shows that an entry comes back once the as-of date moves past it. Nothing shows that C300's entry before the date counts while its later one does not.

I want Report to take an optional asOf argument that defaults to "2026-12-13". All existing calls keep their meaning. The date then goes to the form in place of the literal. I prefer this to writing a second helper or calling ShowDialog inline in a new test. The helper already resets the static flags and Global.dtGenerateResult before each run, and a copy would have to repeat that. The doc comment above the helper names the first date argument as the as-of date, so it now has to mention the default as well.

I leave the other two date arguments, "2026-12-07" and "2026-11-13", as they are. They probably only bound the sales-line window for the formula, and the formula test pins that down at the default date. The new test runs without the formula, so sales lines play no part in it. I also pick dates well away from the entry dates, 2026-12-03 and 2026-12-31. That way the test does not depend on whether the as-of date itself is inclusive.

At 2026-12-03 the S01 run gives B200=2/0/2 A100=5/3/8 C300=1/0/1. C300 still holds the 1 from 12-01 because its -1 comes later. At 2026-12-13, the default, C300 nets to 0/0/0. At 2026-12-31 the 100 counts, and A100 becomes 105/3/108 while B200 and C300 stay at 2/0/2 and 0/0/0. The row order should match the runs at the default date, since the items and their brands do not change.

@@ -30,10 +30,11 @@
         /// <summary>
         /// The flags are set before the form is built so its query sees them. A new empty table
         /// goes into Global.dtGenerateResult so a run that writes nothing cannot pass with the
-        /// table of an earlier test. The as-of date is the first date argument, and the store is
-        /// passed twice.
+        /// table of an earlier test. The as-of date is the first date argument and defaults to the
+        /// date the comment on Data describes; the store is passed twice.
         /// </summary>
-        private static DataTable Report(string store, string item, bool formula = false, bool retail = true, bool trimZero = false)
+        private static DataTable Report(string store, string item, bool formula = false, bool retail = true, bool trimZero = false,
+            string asOf = "2026-12-13")
         {
             FormMain.isRetail = retail;
             FormMain.bUseFormula = formula;
@@ -43,7 +44,7 @@
             {
                 // ShowDialog returns a function that waits for the dialog, and calling it at once
                 // blocks until the form closes itself after generating.
-                app.ShowDialog(() => new FormProcessGenerateReport("2026-12-13", "2026-12-07", "2026-11-13", "1", store, store,
+                app.ShowDialog(() => new FormProcessGenerateReport(asOf, "2026-12-07", "2026-11-13", "1", store, store,
                     item, new List<string> { "S", "M" }, "DEMO"))();
             }
             return Global.dtGenerateResult;
@@ -112,6 +113,17 @@
         }
 
         [Fact]
+        public void AsOfDateDecidesWhichEntriesCount()
+        {
+            TestDb db = new TestDb();
+            db.Exec(Data);
+            // On 12-03 C300 still holds the 1 of 12-01, since its -1 comes on 12-05. On 12-31 the
+            // S entry of 100 of 12-20 counts as well, so A100 shows S 105.
+            Assert.Equal("B200=2/0/2 A100=5/3/8 C300=1/0/1", Rows(Report("S01", "", asOf: "2026-12-03")));
+            Assert.Equal("B200=2/0/2 A100=105/3/108 C300=0/0/0", Rows(Report("S01", "", asOf: "2026-12-31")));
+        }
+
+        [Fact]
         public void AFailedQueryOrConnectionIsShownOnceAndTheFormCloses()
         {
             TestDb db = new TestDb();
